The log-in page has much thinner coverage than sign-up. Sign-up has one row per field mistake and a check that the hardware back button works. Log-in has a single combined validation test, and its wrong-password case only covers an account that does not exist. Nothing checks that a real account refuses a wrong or differently cased password, that a user can log out and log back in, that back from log-in returns to the welcome page, or that toggling password visibility keeps what was typed. I want these log-in paths pinned down so regressions show up here.

The account tests drive the app through a simulated phone. Two helpers, SignUp and LogIn, open their page, wait for it, type into the fields and tap the submit button. They deliberately do not wait for the outcome, so every caller waits for the page or printed line it expects. SignUpAndLogOut builds on SignUp to leave a real account on the backend with the app back on the welcome page. It does this by tapping Profile and then Logout, and then waiting for StartPage.

Sign-up is covered from several angles. SignUpWithAMistakeShowsItsErrorAndSendsNothing is a Theory with one row per wrong field. Each row names the error label that should show and its message, and the test checks that the label is visible, that the text matches and that SignUpPage stays current. SignUpWithATakenEmailShowsTheServerMessage also uses Phone.Back to check that the hardware back button returns to StartPage without setting Phone.HasQuit.

Log-in has nothing comparable. LogInFieldsCheckedBeforeSending runs one sequence. It submits two empty fields, then types "ann@" and "secret1" and checks the invalid-email text and visibility. It never checks that LoginPage is still current or that no email was saved. The password-empty message is only seen alongside the email-empty message, never when the email is valid. LogInWithAWrongPasswordShowsAlert starts from a fresh backend, so the 401 it provokes comes from an unknown account. A comment on LogInWithTheSignedUpAccountOpensDashboard says the backend compares passwords exactly, but no test exercises a wrong password against an account that really exists. Back from the log-in page and logging out after a log-in are not exercised either. The show/hide password test only flips IsPassword on an empty entry.

Since this is a test file, the addition is more cases, and every existing assertion stays. The first structural need is a way to log out from a later test. The Profile, Logout and StartPage sequence lives inline in SignUpAndLogOut. I move it into a small LogOut helper that taps Profile, taps Logout and waits for StartPage, and SignUpAndLogOut calls it. The steps and their order are unchanged, so SignUpAndLogOut behaves exactly as before. Unlike SignUp and LogIn, this helper does wait for its outcome. I think that is right, because every caller wants the welcome page afterwards and its doc comment says so.

With that helper, I add LogOutAfterLogInReturnsToWelcomePageAndLogInWorksAgain. It signs up and logs out, logs in with the same details, waits for NewDashboard, logs out again and logs in once more. It then asserts the saved email and username exactly as LogInWithTheSignedUpAccountOpensDashboard does. This covers a log-out that follows a log-in rather than a sign-up, and it shows the account survives a second log-out.

For wrong passwords on a real account, I add a Theory after the existing wrong-password test. Each row first calls SignUpAndLogOut, so "ann@example.com" with "secret1" exists. It then logs in with another password and waits for the same alert text the existing test uses, "ALERT Error Incorrect email or password. Please try again.", and asserts LoginPage is still current. The rows are "secret2", a different password of the same length; "SECRET1", the right password in upper case, which pins down the exact comparison the comment describes; and "secret", a prefix of the real password. I leave out the saved-email assertion the fresh-backend test makes. After a log-out, whether the welcome page clears preferences again is not something these lines establish, and the assertion would test logout rather than the refusal.

I also consider a row with a trailing space. Sign-up visibly trims the email, since " ann@example.com " is saved as "ann@example.com", but nothing here shows what the app does to a password's whitespace. I leave that row out rather than guess.

The single validation test gains two closing assertions: LoginPage is still current, and KEY_EMAIL is still null after the "ann@" submission. Because Phone.Start goes through the welcome page, which the first test shows clears stored preferences, that null is a meaningful starting point.

Next to it, a new Theory mirrors the sign-up one for log-in. There is one row per single mistake: an empty email with a valid password should show "Email must not be empty!" in emailErr. "ann@" with a valid password should show "Invalid email!" in emailErr. A valid email with an empty password should show "Password must not be empty!" in passErr. That last row is new, because today the password message is only checked with the email also empty. Each row asserts the named label is visible, holds the message, that LoginPage stays current and that no email is saved. The label names and message texts are the ones the existing log-in test already uses.

I do not claim these rows prove no request left the app. The fresh backend would refuse these details anyway, and there is no way in these helpers to wait for the absence of a printed alert. So the name and assertions describe staying on the page, not sending nothing.

Take the row ("ann@example.com", "", "passErr", ...). Today no test reaches passErr with a valid email, so a change that dropped the empty-password check whenever the email is valid would go unnoticed. With the new row, LogIn types the email, leaves pwd empty and taps Login. The test then reads passErr and expects it visible with "Password must not be empty!" and LoginPage current, so that regression fails the row.

At the end of the log-in page section I add two facts. BackFromLogInReturnsToTheWelcomePage starts the app, taps Login, waits for LoginPage and calls Phone.Back. It then waits for StartPage and asserts Phone.HasQuit is false. This is the same pair of checks the taken-email test applies to sign-up. Today no test returns from the log-in page to the welcome page except through the Back.png image, which is a different path from the hardware button.

The second fact checks that the password toggle keeps what was typed. It signs up and logs out so a real account exists, opens LoginPage, and types the email and "secret1". It taps showpassword and asserts IsPassword is false and the pwd entry's Text is still "secret1". It taps hidepassword and asserts the reverse with the same text. Then it taps Login and waits for NewDashboard. That last step matters: it shows the value submitted after toggling is the typed password, not a reset or masked copy. Using the entry's Text is safe because the test only reads it back after Phone.Type has set it.

Nothing else changes: the SignUp and LogIn helpers, the welcome-page, sign-up, Facebook and reset tests and all their assertions keep their current form. The only thing another test could notice is that SignUpAndLogOut now reaches the same three steps through LogOut. These new cases would fail if the log-in page stops validating a single field, stops refusing a near-miss or case-changed password, mishandles back, or loses the password when its visibility is toggled.

@@ -46,6 +46,15 @@
             Phone.Start();
             SignUp("Ann", "ann@example.com", "secret1");
             WaitForPage<NewDashboard>();
+            LogOut();
+        }
+
+        /// <summary>
+        /// Opens the profile from the dashboard, taps Logout and, unlike SignUp and LogIn, waits for
+        /// the welcome page, since every caller expects to be back there.
+        /// </summary>
+        void LogOut()
+        {
             Phone.Tap("Profile");
             Phone.Tap("Logout");
             WaitForPage<StartPage>();
@@ -154,6 +163,23 @@
         }
 
         [Fact]
+        public void LogOutAfterLogInReturnsToWelcomePageAndLogInWorksAgain()
+        {
+            SignUpAndLogOut();
+            LogIn("ann@example.com", "secret1");
+            WaitForPage<NewDashboard>();
+
+            LogOut();
+
+            // The account must survive a log-out that follows a log-in, so logging in once more
+            // opens the dashboard with the same saved details.
+            LogIn("ann@example.com", "secret1");
+            WaitForPage<NewDashboard>();
+            Assert.Equal("ann@example.com", Preferences.Get(AppConstants.KEY_EMAIL, null));
+            Assert.Equal("Ann", Preferences.Get(AppConstants.KEY_USERNAME, null));
+        }
+
+        [Fact]
         public void LogInWithAWrongPasswordShowsAlert()
         {
             Phone.Start();
@@ -165,6 +191,24 @@
             WaitForPrinted("ALERT Error Incorrect email or password. Please try again.");
             Assert.IsType<LoginPage>(Phone.Current);
             Assert.Null(Preferences.Get(AppConstants.KEY_EMAIL, null));
+        }
+
+        /// <summary>
+        /// Unlike the test above, the account exists here, so the refusal comes from the password
+        /// itself: a different one, the right one in upper case, and a prefix of the right one.
+        /// </summary>
+        [Theory]
+        [InlineData("secret2")]
+        [InlineData("SECRET1")]
+        [InlineData("secret")]
+        public void LogInWithAnotherPasswordForAnExistingAccountShowsAlert(string password)
+        {
+            SignUpAndLogOut();
+
+            LogIn("ann@example.com", password);
+
+            WaitForPrinted("ALERT Error Incorrect email or password. Please try again.");
+            Assert.IsType<LoginPage>(Phone.Current);
         }
 
         [Fact]
@@ -204,6 +248,29 @@
             Phone.Tap("Login");
             Assert.Equal("Invalid email!", Named<Label>("emailErr").Text);
             Assert.True(Named<Label>("emailErr").IsVisible);
+            Assert.IsType<LoginPage>(Phone.Current);
+            Assert.Null(Preferences.Get(AppConstants.KEY_EMAIL, null));
+        }
+
+        /// <summary>
+        /// Mirrors the sign-up rows for the log-in page: each row leaves one field wrong and names
+        /// the label that must show its message, while the page stays current and no email is saved.
+        /// </summary>
+        [Theory]
+        [InlineData("", "secret1", "emailErr", "Email must not be empty!")]
+        [InlineData("ann@", "secret1", "emailErr", "Invalid email!")]
+        [InlineData("ann@example.com", "", "passErr", "Password must not be empty!")]
+        public void LogInWithAMistakeShowsItsErrorAndStaysOnThePage(string email, string password, string errorLabel, string error)
+        {
+            Phone.Start();
+
+            LogIn(email, password);
+
+            var label = Named<Label>(errorLabel);
+            Assert.True(label.IsVisible);
+            Assert.Equal(error, label.Text);
+            Assert.IsType<LoginPage>(Phone.Current);
+            Assert.Null(Preferences.Get(AppConstants.KEY_EMAIL, null));
         }
 
         [Fact]
@@ -229,6 +296,41 @@
         }
 
         [Fact]
+        public void BackFromLogInReturnsToTheWelcomePage()
+        {
+            Phone.Start();
+            Phone.Tap("Login");
+            WaitForPage<LoginPage>();
+
+            // Pressing back from log-in must return to the welcome page without quitting the app.
+            Phone.Back();
+
+            WaitForPage<StartPage>();
+            Assert.False(Phone.HasQuit);
+        }
+
+        [Fact]
+        public void LogInPasswordToggleKeepsWhatWasTyped()
+        {
+            SignUpAndLogOut();
+            Phone.Tap("Login");
+            WaitForPage<LoginPage>();
+            Phone.Type("email", "ann@example.com");
+            Phone.Type("pwd", "secret1");
+
+            Phone.Tap("showpassword");
+
+            Assert.False(Named<Entry>("pwd").IsPassword);
+            Assert.Equal("secret1", Named<Entry>("pwd").Text);
+            Phone.Tap("hidepassword");
+            Assert.True(Named<Entry>("pwd").IsPassword);
+            Assert.Equal("secret1", Named<Entry>("pwd").Text);
+            // Submitting after the toggles must still send the typed password.
+            Phone.Tap("Login");
+            WaitForPage<NewDashboard>();
+        }
+
+        [Fact]
         public void FacebookUserWithoutEmailIsStoredAndShownOnTheProfile()
         {
             // The fifth argument is null. The test then expects the Facebook id 1234 to be saved
